Changing the landing settings of an existing aircraft configuration record means assigning eleven public properties one at a time. Nothing in the entity groups them or expresses that the aircraft type and engine type pair is fixed after creation. It is easy to forget one setting or to touch the lookup key by accident. The record should offer a single way to replace all landing-related settings together, with the same copy semantics as construction and the type pair left alone. Construction and the existing property access should keep working exactly as today.

Today `Confl` exposes every landing setting as a public virtual auto-property with a public setter: `ApproachConfiguration`, `LandingConfiguration`, `AirConditioning`, `AntiIcing`, `GroundSpoilers`, `AntiSkid`, `ThrustReverseCredit`, `LandingGearPosition`, `MelLandingGearPosition`, `AutoBrakes` and `MelBrake`. The public constructor takes these eleven values along with the id, `AcType` and `EngineType`, and copies each one into its property without validation. Nothing else on the entity groups them. An update therefore has to assign the properties one by one. The doc comment on `AcType` states a rule, that the type pair never changes after creation, but the type itself does nothing to help a caller keep it.

The header comment says `ConflManager` both creates and updates these records and keeps snapshots beside them. The update path most likely sets the properties individually today. That is the awkward part. Eleven separate assignments are easy to get out of sync with the constructor when a setting is added. A caller that copies a whole set of values has nothing telling it which properties belong to the "settings" and which make up the key.

I want one method on the entity that takes exactly the eleven landing settings and assigns them, so that the entity itself describes what an update of settings is. `AcType` and `EngineType` are deliberately not parameters. Through this method the lookup key cannot change. That matches the existing comment that the manager never changes either value.

I could make the setters protected and force every change through methods. That is the stricter aggregate style, but it would break callers. The seeder and test helpers construct records, `ConflSnapshotManager` reads the properties, and the ORM and validators probably rely on the public surface. The task only asks for an added way, so the properties keep their public setters and nothing that compiles today stops compiling. I also considered a method that takes another `Confl` and copies from it. That would read like a copy method and hide which fields move. An explicit parameter list in constructor order is clearer, and it mirrors the constructor signature callers already know.

To avoid keeping two lists of eleven assignments in step, the constructor will set `AcType` and `EngineType` itself and then call the new method with the remaining arguments in the same order. The observable result of construction does not change. Every property ends up with the argument it received before. Assignment order only changes in that the key is set first, and the property setters are plain auto-properties, so order is not observable. The parameterless ORM constructor stays empty. The method is public but not virtual. Calling it from the constructor is no different from the constructor already calling the virtual property setters, which it does today.

Like the constructor, the method does no validation. The existing doc comment says `ConflManager` performs the null checks before construction, and the same division of work should hold for updates. I will say so in the method's summary rather than adding `Check` calls. Adding them would change behaviour and duplicate the manager's job. It would also put the two entry points out of line with each other.

For an example, take a record created with `ApproachConfiguration.Normal` and `AntiIcing.Off`. To change only the anti-icing setting today, a caller writes `confl.AntiIcing = ...` and must know that no other property needs touching. With the method, the caller passes all eleven values, the unchanged ones taken from the current properties. All of them are written, and `AcType` and `EngineType` keep their creation values because the method cannot reach them. Constructing a record with `ApproachConfiguration.Normal` and `MelBrake.Off` still yields a record whose `ApproachConfiguration` is `Normal` and `MelBrake` is `Off`, exactly as before.

Edge cases are few. `TenantId` is not touched by the method, just as neither constructor assigns it, and its comment stays true. Audit fields on the full-audited base are maintained by the framework on save, not by this method. Calling the method with the same values it already holds is harmless and simply reassigns them. Whether change tracking sees a modification then depends on the ORM comparing values, which is probably the case.

The comments need small updates. The header comment gets a sentence saying the settings are replaced together while the type pair stays fixed. The `AcType` comment mentions that the update method does not take either key value. The constructor comment says it delegates the settings to that method. Its statement about copying without validation and the manager doing null checks stays correct.

A test should construct a record from the sample helper, call the method with a different approach configuration and a different `MelBrake`, and assert that both properties changed. It should also assert that `AcType`, `EngineType` and `Id` are unchanged. A second test should confirm that construction still maps every argument to the same-named property, so the constructor refactor cannot silently leave a property unassigned.

@@ -3,7 +3,8 @@
  * with a set of landing-related settings, such as spoilers, anti-skid, brakes, reverse credit and
  * MEL items. As a full-audited aggregate root it carries creation, modification and soft-deletion
  * audit data, and IMultiTenant scopes it by TenantId. ConflManager creates and updates these
- * records and keeps ConflSnapshot copies alongside them.
+ * records and keeps ConflSnapshot copies alongside them. SetLandingSettings replaces all landing
+ * settings together while the aircraft and engine type pair stays fixed.
  */
 using System;
 using Volo.Abp.Data;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Together with EngineType this forms the lookup key. ConflManager rejects a second record
-    /// with the same pair and never changes either value after creation.
+    /// with the same pair and never changes either value after creation. SetLandingSettings does
+    /// not take either value, so updating the settings cannot change the key.
     /// </summary>
     public virtual AcType AcType { get; set; }
 
@@ -65,7 +67,7 @@
 
     /// <summary>
     /// Copies each argument into its property without validation; ConflManager performs the null
-    /// checks before calling it.
+    /// checks before calling it. The landing settings are assigned through SetLandingSettings.
     /// </summary>
     public Confl(Guid id,
                  AcType acType,
@@ -84,6 +86,40 @@
     {
         AcType = acType;
         EngineType = engineType;
+        SetLandingSettings(approachConfiguration,
+                           landingConfiguration,
+                           airConditioning,
+                           antiIcing,
+                           groundSpoilers,
+                           antiSkid,
+                           thrustReverseCredit,
+                           landingGearPosition,
+                           melLandingGearPosition,
+                           autoBrakes,
+                           melBrake);
+    }
+
+    #endregion
+
+    #region ----- methods -----
+
+    /// <summary>
+    /// Replaces all landing-related settings in one call. AcType and EngineType are not part of
+    /// the signature, so the lookup key of an existing record cannot change through it. Like the
+    /// constructor it copies the arguments without validation; callers perform the null checks.
+    /// </summary>
+    public void SetLandingSettings(ApproachConfiguration approachConfiguration,
+                                   LandingConfiguration landingConfiguration,
+                                   AirConditioning airConditioning,
+                                   AntiIcing antiIcing,
+                                   GroundSpoilers groundSpoilers,
+                                   AntiSkid antiSkid,
+                                   LandingThrustReverseCredit thrustReverseCredit,
+                                   LandingLandingGearPosition landingGearPosition,
+                                   MelLandingGearPosition melLandingGearPosition,
+                                   LandingAutoBrakes autoBrakes,
+                                   MelBrake melBrake)
+    {
         ApproachConfiguration = approachConfiguration;
         LandingConfiguration = landingConfiguration;
         AirConditioning = airConditioning;
